The managed object list forgets how the user has arranged it. Each time the list is loaded afresh, sorting, search, grouping and page all go back to nothing and page one, so people who come back to a long list must set it up again.

Host pages should be able to turn on a RememberView property, off by default, so that during a session the list reopens as it was last left for the same class and node. They also need a ResetView method that returns the list to its plain state. Pages that do neither must see no change.

GridDataBind is where the arrangement gets lost. It sets Grid1.Sort, Grid1.Filter and Grid1.GroupBy to empty strings and CurrentPageIndex to 0, then loads rows and binds them. As a way of starting clean that is right, but it is also the only way the list can start. Nothing in those lines looks for an earlier arrangement, so whatever the user chose lasts only as long as the page it was chosen on.

The ViewState used for NodeId and for the saved page index does not help here. It travels with one rendered page, and a new request for that page starts without it. What I need has to outlive the page but not the login, and that is the session. This control already relies on Session to cache its grid texts, so I add no new kind of dependency. A user parameter in the database would last longer, but it would mean a stored setting, which is far more than the need calls for.

The behaviour must be opt-in. NodeDetails holds this control as MOList1, and a page like that may well count on GridDataBind giving an unsorted, unfiltered list. So RememberView defaults to false, and GridDataBind() keeps its signature and simply passes RememberView to a private overload. With the property off, the overload clears, loads, adds columns and binds in the same order as today. I keep the flag in ViewState like NodeId, so that a host setting it in code on the first request still has it in force during later callbacks.

For capturing the arrangement I considered storing each part in the handler that changes it. That spreads one idea over several handlers and can store a sort that the data step then replaces, because with grouping active the present code may set Grid1.Sort to Grid1.GroupBy. Grid1_NeedRebind is a better point. By then the expressions are settled, and the page index has been put back if a sort had saved one. Storing right after DataBind takes all four values together. This assumes that every sort, search, grouping and paging callback ends in NeedRebind, which the handler's role suggests, but which is worth confirming in the browser.

Restoring takes more than putting the strings back on the grid. In Grid1_NeedDataSource the control itself sorts and filters the SBDataViewE before handing it over. If I restored only Grid1.Sort, the grid would claim an order its rows probably do not have. So the same steps must run on the first load. I move them unchanged into ShapeData and call it from both the callback and the restore path. A second copy of the search parsing in GridDataBind would soon drift away from the first.

The order inside that step matters and stays as it is. First comes the grouping column, if the current sort does not start with it, then the search, then the ordinary sort unless grouping already did the job. With no grouping, GroupBy is empty, the split gives an empty first part, and IndexOf of an empty string is 0, so the grouping branch is skipped. The callback still calls ShapeData inside its try, so a failure there is logged and the grid's data source is not assigned, exactly as now.

Take a user who sorts by "name DESC" and stops on page index 3. Under the present lines the next fresh load has Sort "" and page index 0. Under the new lines NeedRebind stores "name DESC" and 3. The next load puts the sort on the grid, and ShapeData finds no grouping and no filter and sorts the data descending by name. After binding, if the grid reports five pages, 3 is below 5 and the list opens at index 3. If rows have gone and only two pages are left, the check fails and the list opens on the first page, still sorted.

Search works the same way. A stored filter such as "name LIKE '%abc%'" is cut down to "abc", given its trailing asterisk to become "abc*", and matched against every mapped property except id. Today a fresh load shows every row again. With RememberView on it shows the rows that matched before. I do not know whether the grid's search box shows the restored term, so a short list could puzzle someone. That is one reason the host gets ResetView, and another reason the default is off.

The page has to be handled after the first DataBind, because on a fresh load I don't expect PageCount to mean anything before rows are bound. I could work it out from the row count and the page size, but grouping probably changes how the grid counts pages, and NeedRebind already trusts Grid1.PageCount for the same question. The price is a second DataBind, paid only when the stored index is above 0 and still in range. Most loads bind once, as they do now.

A stored view can go stale. The list definition may change, or a column may leave the property mapping, and the sort would then throw. A callback can log that and carry on, but on a first load an exception would break the whole page, and because the view lives in the session it would do so on every visit. RestoreView therefore catches the failure, logs a warning, forgets the view and clears the grid. GridDataBind then loads the data again, since the first copy may already be half filtered. The user gets a plain list instead of an error.

The session key needs care. It must separate classes and nodes, because a page number or search from one node makes no sense on another. It must also separate two hosts, or two controls on one page, showing the same class. So I build it from the request's file path, the control's UniqueID, MOClass and NodeId. This relies on the grid's callbacks posting to the same path as the page, which I expect but want to check. Entries are three short strings and a number, so even someone visiting many nodes adds little to the session.

Timing matters for that key too. As far as I know, GridDataBind may move from one class to another when the first has no rows for a node, and later callbacks then work with the new class. So the lookup comes after the data is loaded, right before it is assigned, when MOClass has settled. ResetView follows the same logic: it binds with restoring switched off and only then forgets the entry. Forgetting first could clear the wrong class's entry and leave the one that counts.

The stored object is a small private class marked Serializable, so it also survives a session kept outside the process. If the load returns no data at all, I skip restoring rather than treat it as a stale view, because an empty answer says nothing against the user's arrangement. The stored entry stays for the next visit. The header comment, which says what lives in ViewState, has to mention the session as well.

A test should pin down four things. With RememberView off, a sort followed by a fresh request gives an empty Sort and page index 0, and nothing is stored. With it on, sort, search, grouping and page come back for the same class and node, but not for another node. A stored page at or beyond PageCount leaves the list on its first page. Finally, a stored sort on a column missing from the mapping gives a plain list with a warning, and the entry is gone afterwards; after ResetView, a fresh request also starts plain.

@@ -4,9 +4,10 @@
  * the first request OnLoad styles the grid and GridDataBind loads data from MOPropertyFactory,
  * rebuilds the grid level from the class's list definition and binds it. Later callbacks go
  * through the handlers wired in OnInit: they store sort, filter, grouping and page on the grid,
- * then NeedDataSource reloads, filters and sorts the data and NeedRebind binds it. MOClass, NodeId
- * and a saved page index live in ViewState, and MOClass is copied into a hidden field that the
- * generated script reads.
+ * then NeedDataSource reloads, filters and sorts the data and NeedRebind binds it. MOClass, NodeId,
+ * RememberView and a saved page index live in ViewState, and MOClass is copied into a hidden field
+ * that the generated script reads. With RememberView on, NeedRebind also keeps sort, filter,
+ * grouping and page in the session, and GridDataBind restores them on the next fresh load.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 	/// </summary>
 	private const string DefaultGroupingTemplate = "GroupingTemplate";
 
+	/// <summary>
+	/// Start of the session keys under which the views of the lists are kept, see GetViewKey.
+	/// </summary>
+	private const string ViewKeyPrefix = "moListView";
+
     #endregion Constants
 
 	#region Controls
@@ -132,6 +138,22 @@
     }
 
     /// <summary>
+    /// if true, sort, filter, grouping and page are kept in the session for each class and node, and
+    /// GridDataBind opens the list the way the user last left it.
+    /// </summary>
+    [System.ComponentModel.Category("Behavior"), System.ComponentModel.DefaultValue(false)]
+    public bool RememberView
+    {
+        get
+        {
+            object rememberView = ViewState["rememberView"];
+            if (rememberView == null) { return false; }
+            else { return (bool)rememberView; }
+        }
+        set { ViewState["rememberView"] = value; }
+    }
+
+    /// <summary>
     /// visible
     /// </summary>
     [System.ComponentModel.Category("Appearance"), System.ComponentModel.DefaultValue(true)]
@@ -216,17 +238,34 @@
         }
     }
 
+    /// <summary>
+    /// Loads and binds the list. It starts unsorted, unfiltered and on the first page, unless
+    /// RememberView is on and a view is kept for the current class and node.
+    /// </summary>
     public void GridDataBind()
+    {
+        GridDataBind(RememberView);
+    }
+
+    /// <summary>
+    /// Forgets the view kept for the current class and node and binds the list in its plain state.
+    /// </summary>
+    public void ResetView()
+    {
+        GridDataBind(false);
+
+        // Only after binding, because binding may switch MOClass, which is part of the key.
+        ForgetView();
+    }
+
+    private void GridDataBind(bool restoreView)
 	{
         // necessary, otherwhise the columns stays and causes a duplicate, when this reloads
         Grid1.Levels.Clear();
 
         // Sort, filter, grouping and page from any earlier binding are cleared so the fresh data
-        // starts unsorted on page 0.
-        Grid1.Sort = "";
-        Grid1.Filter = "";
-        Grid1.GroupBy = "";
-        Grid1.CurrentPageIndex = 0;
+        // starts unsorted on page 0; a remembered view is put back further down.
+        ClearView();
         
         SBDataViewE data = GetDataSource();
 
@@ -244,11 +283,33 @@
             }
         }
 
+        // Looked up only now, because the class may have been switched above and is part of the key.
+        SavedView view = null;
+        if (restoreView && data != null)
+        {
+            view = (SavedView)Session[GetViewKey()];
+        }
+
+        if (view != null && !RestoreView(data, view))
+        {
+            // The data may be half filtered or sorted by now, so it is loaded again.
+            view = null;
+            data = GetDataSource();
+        }
+
         Grid1.DataSource = data;
 
 		AddColumns();
 
 		Grid1.DataBind();
+
+        // The page count is known only after binding, so a remembered page needs a second bind. A
+        // page that no longer exists is dropped and the list stays on page 0.
+        if (view != null && view.PageIndex > 0 && view.PageIndex < Grid1.PageCount)
+        {
+            Grid1.CurrentPageIndex = view.PageIndex;
+            Grid1.DataBind();
+        }
 
 	    // Whether a footer is shown is decided by the host page; outside an RTPage the cast throws
 	    // and ShowFooter keeps its current value.
@@ -308,66 +369,17 @@
         }
 
 		Grid1.DataBind();
+
+		// Sort, filter, grouping and page are all settled here, so they are kept together.
+		StoreView();
 	}
 
 	void Grid1_NeedDataSource(object sender, EventArgs e)
 	{
-		// Set to false when the grouping column already drove the sort, so the general sort below
-		// does not run a second time.
-		bool needSorting = true;
 		try
 		{
 			SBDataViewE data = GetDataSource();
-
-			// In der Gruppierungsspalte kann nur sortiert werden, wenn die Gruppierung bkeannt ist
-			string[] groupCol = Grid1.GroupBy.Split(' ');
-			// With no grouping, GroupBy is empty, groupCol[0] is "" and IndexOf("") returns 0, so
-			// this block is skipped; otherwise it runs whenever the current sort does not start
-			// with the grouping column.
-			if (Grid1.Sort.IndexOf(groupCol[0]) != 0)
-			{
-				Sort(data, groupCol[0], ListSortDirection.Ascending);
-				Grid1.Sort = Grid1.GroupBy;
-				needSorting = false;
-			}
-
-            string filter = Grid1.Filter;
-            if (data != null && filter != string.Empty)
-            {
-                // Takes the text between the first two '%' characters, e.g. "name LIKE '%abc%'"
-                // becomes "abc"; with fewer than two '%' the Substring call throws and the catch
-                // below logs it.
-                int pos = filter.IndexOf('%');
-                filter = filter.Substring(pos + 1);
-                pos = filter.IndexOf('%');
-                filter = filter.Substring(0, pos);
-                if (filter != "")
-                {
-                    // A trailing '*' is added so the term matches as a prefix, e.g. "abc" becomes
-                    // "abc*".
-                    if (!filter.EndsWith("*")) { filter += "*"; }
-                    Dictionary<string, int> dict = (new MOPropertyFactory()).GetMappedNamePropertyId4List(MOClass, CtrlUser);
-                    AttrCndFilter cndFilter = new AttrCndFilter();
-                    // Conditions are combined with OR, so a row passes when any mapped property
-                    // other than "id" matches the term.
-                    cndFilter.set_or();
-                    foreach (string key in dict.Keys)
-                    {
-                        if (key != "id")
-                        {
-                            cndFilter[dict[key]].plch_match(filter);
-                        }
-                    }
-
-                    data.ApplyFilter(cndFilter);
-                }
-            }
-
-			// Sort is expected as "column direction"; the overload below splits it on the space.
-			if (Grid1.Sort != string.Empty && needSorting)
-			{
-				Sort(data);
-			}
+			ShapeData(data);
 
 			Grid1.DataSource = data;
 		}
@@ -588,6 +600,65 @@
         }
 	}
 
+	/// <summary>
+	/// Applies the grouping, filter and sort currently set on the grid to freshly loaded data.
+	/// Failures are left to the caller.
+	/// </summary>
+	private void ShapeData(SBDataViewE data)
+	{
+		// Set to false when the grouping column already drove the sort, so the general sort below
+		// does not run a second time.
+		bool needSorting = true;
+
+		// In der Gruppierungsspalte kann nur sortiert werden, wenn die Gruppierung bkeannt ist
+		string[] groupCol = Grid1.GroupBy.Split(' ');
+		// With no grouping, GroupBy is empty, groupCol[0] is "" and IndexOf("") returns 0, so this
+		// block is skipped; otherwise it runs whenever the current sort does not start with the
+		// grouping column.
+		if (Grid1.Sort.IndexOf(groupCol[0]) != 0)
+		{
+			Sort(data, groupCol[0], ListSortDirection.Ascending);
+			Grid1.Sort = Grid1.GroupBy;
+			needSorting = false;
+		}
+
+		string filter = Grid1.Filter;
+		if (data != null && filter != string.Empty)
+		{
+			// Takes the text between the first two '%' characters, e.g. "name LIKE '%abc%'" becomes
+			// "abc"; with fewer than two '%' the Substring call throws.
+			int pos = filter.IndexOf('%');
+			filter = filter.Substring(pos + 1);
+			pos = filter.IndexOf('%');
+			filter = filter.Substring(0, pos);
+			if (filter != "")
+			{
+				// A trailing '*' is added so the term matches as a prefix, e.g. "abc" becomes "abc*".
+				if (!filter.EndsWith("*")) { filter += "*"; }
+				Dictionary<string, int> dict = (new MOPropertyFactory()).GetMappedNamePropertyId4List(MOClass, CtrlUser);
+				AttrCndFilter cndFilter = new AttrCndFilter();
+				// Conditions are combined with OR, so a row passes when any mapped property other
+				// than "id" matches the term.
+				cndFilter.set_or();
+				foreach (string key in dict.Keys)
+				{
+					if (key != "id")
+					{
+						cndFilter[dict[key]].plch_match(filter);
+					}
+				}
+
+				data.ApplyFilter(cndFilter);
+			}
+		}
+
+		// Sort is expected as "column direction"; the overload below splits it on the space.
+		if (Grid1.Sort != string.Empty && needSorting)
+		{
+			Sort(data);
+		}
+	}
+
 	private void Sort(SBDataViewE data)
 	{
 		String sort = Grid1.Sort;
@@ -636,6 +707,61 @@
 			Grid1.Levels[iLevel].GroupHeadingClientTemplateId = client.ID;
 		}
 	}
+
+    private void ClearView()
+    {
+        Grid1.Sort = "";
+        Grid1.Filter = "";
+        Grid1.GroupBy = "";
+        Grid1.CurrentPageIndex = 0;
+    }
+
+    /// <summary>
+    /// Puts a kept view on the grid and shapes the data to match; the page is left to the caller.
+    /// Returns false when the view no longer fits the list; it is then forgotten.
+    /// </summary>
+    private bool RestoreView(SBDataViewE data, SavedView view)
+    {
+        try
+        {
+            Grid1.Sort = view.Sort;
+            Grid1.Filter = view.Filter;
+            Grid1.GroupBy = view.GroupBy;
+            ShapeData(data);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // E.g. a sort column that is gone from the mapping; kept on, it would fail every visit.
+            Logger.Log.Warn("The remembered list view could not be restored.", ex);
+            ForgetView();
+            ClearView();
+            return false;
+        }
+    }
+
+    private void StoreView()
+    {
+        if (!RememberView) { return; }
+
+        SavedView view = new SavedView();
+        view.Sort = Grid1.Sort;
+        view.Filter = Grid1.Filter;
+        view.GroupBy = Grid1.GroupBy;
+        view.PageIndex = Grid1.CurrentPageIndex;
+        Session[GetViewKey()] = view;
+    }
+
+    private void ForgetView()
+    {
+        Session.Remove(GetViewKey());
+    }
+
+    private string GetViewKey()
+    {
+        // Page and control are part of the key, so two lists of the same class stay independent.
+        return String.Format("{0}|{1}|{2}|{3}|{4}", ViewKeyPrefix, Page.Request.FilePath, UniqueID, MOClass, NodeId);
+    }
 
     private string GetGridText(string key, int languageref)
     {
@@ -722,4 +848,21 @@
     }
 
 	#endregion Methods
+
+	#region Saved view
+
+	/// <summary>
+	/// The arrangement of one list as kept in the session. Serializable, so that it also works with
+	/// a session state held outside the process.
+	/// </summary>
+	[Serializable]
+	private class SavedView
+	{
+		public string Sort;
+		public string Filter;
+		public string GroupBy;
+		public int PageIndex;
+	}
+
+	#endregion Saved view
 }
